A ticked parent in the checkable tree keeps its plain tick after one of its children is unticked, so the view cannot show that only part of the branch is selected. Setting the parent to the value it already holds does nothing, so a mixed branch cannot be filled or cleared in one step. Views should be able to bind a three-state checkbox to `CheckState`, which covers the node and everything below it, ignores nodes that can never be ticked, stays current when descendants change, and sets the whole branch. `IsChecked` must keep behaving as it does today.

Checking flows in one direction only. The `IsChecked` setter calls `SetIsChecked(value, true, true)`, which stores the value, hands the result to the children and raises a notification for `IsChecked`. The `updateParent` argument is accepted and then never used, so nothing travels upwards. A node has no idea that it sits under another node, and the parent has no idea that a child has changed.

There is a second half to the problem. `SetIsChecked` returns at once when the value equals the current one. That is sensible for avoiding repeated notifications, but it also means that a parent which is already true cannot push true again to a child that has since been unticked. The opposite case is just as stuck: a parent that is false cannot clear a child that was ticked on its own.

Take a parent with three logged-in users, a child A with two and a child B with none. Ticking the parent gives true for the parent and for A, while B refuses and stays false. Unticking A leaves the parent's `IsChecked` at true with no notification from the parent. Setting the parent to true again hits the early return, and A stays false. The view shows a full tick over a branch where only the parent itself is selected.

The most direct idea is to turn `IsChecked` into a nullable bool. I reject it, because any code that uses the property as a plain bool would stop compiling. The model that selects print categories wraps `SortitionInfo` objects directly, so a parent can be a selectable item in its own right, and its own tick probably decides whether it is printed. Letting a child's change flip the parent's `IsChecked` could quietly alter a selection. So `IsChecked` keeps its type and its meaning, and the summary becomes a separate bindable property, `CheckState`.

The summary looks at the node and all its descendants. It is true when every node that can be ticked is ticked, false when nothing is ticked, and null when there is a mixture. The node's own tick counts, which has one consequence worth accepting: ticking every child by hand while the parent stays unticked gives null, not true. That is honest, since the parent item itself is still not selected, and one more action on the parent completes the branch.

Nodes that can never be ticked must not count as unticked. In the example, B has no logged-in users and always falls back to false; if it counted, a fully ticked branch would show as partial forever. The rule for this already lives inside `SetIsChecked`, so I move it into a small private property, `CanBeChecked`, and use it both for the refusal and for the summary. The assignment becomes `value && CanBeChecked`, which gives the same result as the nested conditions for every input: false stays false, true stays true for other data, and true becomes false for a `SortitionInfo` with a count of zero.

The awkward part is how a child finds its parent. `Children` is a plain `List`, so adding to it tells the wrapper nothing, and replacing the collection type would risk breaking code that assigns a list. A constructor argument for the parent would only help if the calling models changed too. Instead, the parent gives each child a callback while it computes its summary. A parent needs to hear about changes only once something has read its `CheckState`, and that very read walks the children and connects them, so the link exists when it is needed.

A callback also avoids a typing problem. A parent may be a wrapper of `T` and `K` while its children are wrappers of `K` and `K`, so a parent field would need a non-generic base or interface. A private `Action<bool>` sidesteps that, at the price of importing `System`. Its argument says whether the news should continue upwards, which is what `updateParent` already expresses, so that parameter finally gets a job. When a child reports a change, the parent raises `CheckState` and passes the news on to its own parent.

Writing to `CheckState` needs a walk of its own that does not stop at nodes already holding the value. Each node takes the requested value if it can be ticked, and the requested value, not the node's own result, goes on to the children. This differs from `IsChecked` on purpose. With `IsChecked`, a refusing node pushes false to everything below it; with `CheckState`, a refusing node in the middle does not block tickable nodes underneath. Otherwise a request to tick the whole branch could still end as partial.

With the example again: after A is unticked, the parent's `CheckState` is null and its `IsChecked` is still true. Setting `CheckState` to true ticks A, leaves B false, and the summary reads true. Setting it to false from the same mixed state clears both the parent and A, and the summary reads false. If the parent is unticked and only A is ticked, the summary is null as well, and false now clears A, which assigning `IsChecked` on the parent cannot do.

A checkbox with its three-state mode switched on can write null when it is clicked. Partial is not something a user can sensibly ask for, so null clears the branch like false. If no node in the branch can be ticked, writing true changes nothing, but `CheckState` is still announced, so the bound box falls back to unticked.

The order of notifications matters because a binding reads the value back straight away. In both walks the children are finished before the node announces itself, so each node reports a settled state. Only the node where the change started calls upwards; children reached from above announce their own state without disturbing the ancestors repeatedly. Replacing `Children` also announces the summary, since a different list can change it.

There are limits I accept. A child added after the parent's last read stays unconnected until `CheckState` is read again, just as the list itself announces no additions today. A child dropped by replacing the list keeps its callback, which at worst causes a harmless extra announcement until another parent takes it over. Any handler that reacts to every property name will also now see `CheckState` arrive alongside `IsChecked`, so I still have to check the models for one that does not filter by name.

Tests should pin down the mixed branch in both directions, the ignored node with zero logged-in users, a refusing node with a tickable child, and an announcement reaching a grandparent once its `CheckState` has been read. They should also confirm that assigning true to an already true `IsChecked` still leaves an unticked child alone, and that ticking a child never changes its parent's `IsChecked`. The views have to bind to the new property before users see any difference.

@@ -3,9 +3,11 @@
  * type K, and raises PropertyChanged through ViewModelBase. When the wrapped object is a
  * SortitionInfo, its caption, colour, enabled state and checking depend on that info. A missing
  * Sortition marks the node unprintable in red, and a node with no logged-in users cannot stay
- * checked. Setting IsChecked pushes the resulting state down to all descendants.
+ * checked. Setting IsChecked pushes the resulting state down to all descendants. CheckState sums
+ * up the node and its descendants as checked, unchecked or partly checked.
  */
 using EvidenceTranserObjects;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -16,6 +18,8 @@
 
         private readonly T data = default(T);
         private bool isChecked = false;
+        // Set by the parent when it reads its CheckState, so that a change here reaches it.
+        private Action<bool> parentStateChanged;
         private List<TreeViewSelectedWrapper<K, K>> children = new List<TreeViewSelectedWrapper<K, K>>();
 
         public TreeViewSelectedWrapper(T data)
@@ -33,6 +37,7 @@
             {
                 children = value;
                 OnPropertyChanged("Children");
+                OnCheckStateChanged(true);
             }
         }
 
@@ -64,6 +69,26 @@
             set
             {
                 SetIsChecked(value, true, true);
+            }
+        }
+
+        // Covers the node and all its descendants: true when every node that can be checked is
+        // checked, false when none is checked, null when only some are.
+        public bool? CheckState
+        {
+            get
+            {
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+                CollectCheckStates(ref anyChecked, ref anyUnchecked);
+                if (anyChecked && anyUnchecked)
+                    return null;
+                return anyChecked;
+            }
+            set
+            {
+                // Partly checked cannot be asked for, so null clears the subtree like false.
+                SetSubtreeChecked(value == true, true);
             }
         }
 
@@ -102,28 +127,64 @@
             }
         }
 
+        // A SortitionInfo without logged-in users can never be checked; any other data can.
+        private bool CanBeChecked
+        {
+            get
+            {
+                Dto.SortitionInfo printSortitionInfo = data as Dto.SortitionInfo;
+                return printSortitionInfo == null || printSortitionInfo.LoggedInUsers.Count != 0;
+            }
+        }
+
         private void SetIsChecked(bool value, bool updateChildren, bool updateParent)
         {            
             // Returning early on an unchanged value avoids a repeated notification and ends the
             // recursion into children.
             if (value == isChecked)
                 return;
-            isChecked = value;
-            if (isChecked)
-            {
-                if (data is Dto.SortitionInfo)
-                {
-                    Dto.SortitionInfo printSortitionInfo = data as Dto.SortitionInfo;
-                    // A SortitionInfo without logged-in users refuses the check: isChecked drops
-                    // back to false, the children are set to false too, and the notification below
-                    // makes the bound checkbox show unchecked again. For example, checking a
-                    // category with 0 logged-in users leaves IsChecked false.
-                    isChecked = printSortitionInfo.LoggedInUsers.Count == 0 ? false : true;
-                }
-            }
+            // A node that cannot be checked refuses the check: isChecked stays false, the children
+            // are set to false too, and the notification below makes the bound checkbox show
+            // unchecked again.
+            isChecked = value && CanBeChecked;
             if (updateChildren)
                 Children.ForEach(c => c.SetIsChecked(isChecked, true, false));            
             OnPropertyChanged("IsChecked");
+            OnCheckStateChanged(updateParent);
+        }
+
+        private void SetSubtreeChecked(bool value, bool updateParent)
+        {
+            // The children get the requested value, not the result of this node, so a node that
+            // cannot be checked does not hold back the nodes below it.
+            bool newValue = value && CanBeChecked;
+            bool changed = newValue != isChecked;
+            isChecked = newValue;
+            Children.ForEach(c => c.SetSubtreeChecked(value, false));
+            if (changed)
+                OnPropertyChanged("IsChecked");
+            OnCheckStateChanged(updateParent);
+        }
+
+        private void CollectCheckStates(ref bool anyChecked, ref bool anyUnchecked)
+        {
+            if (isChecked)
+                anyChecked = true;
+            else if (CanBeChecked)
+                anyUnchecked = true;
+            foreach (TreeViewSelectedWrapper<K, K> child in Children)
+            {
+                // Children is a plain list, so a child is linked to its parent here, not when added.
+                child.parentStateChanged = OnCheckStateChanged;
+                child.CollectCheckStates(ref anyChecked, ref anyUnchecked);
+            }
+        }
+
+        private void OnCheckStateChanged(bool updateParent)
+        {
+            OnPropertyChanged("CheckState");
+            if (updateParent && parentStateChanged != null)
+                parentStateChanged(true);
         }
     }
 }
